When LangDm.ins is not ready at Start and the current language has a non-empty uz or tr default, the label shows that default and is never localized afterwards. The default should only be a placeholder until the real localized text is available.

Start takes three separate routes when LangDm.ins is null. If the language is uz with a non-empty defaultUzText, it shows that text, upper-cased for ARNORG. If the language is tr with a non-empty defaultTrText, it shows that text. Only when neither applies does it start CheckAndTrigger, which waits for LangDm.ins and then calls Act. So once an inspector default is set, the component stops trying. Even after LangDm.ins appears, the label keeps the hard-coded default and ignores the Lcl result for langKey. The comment in the else branch says this plainly. It is a gap rather than a design, because a label with a default is treated worse than a label without one.

The fix is to treat the default as a placeholder. When LangDm.ins is null, Start shows the default if there is one, then always starts CheckAndTrigger. I keep the early path for a ready LangDm.ins, which calls Act and returns. The uz and tr branches stay exactly as they are. One unconditional coroutine start after them replaces the else branch. I prefer this to starting the coroutine inside each branch, because the waiting behaviour should not depend on which default was used. The header comment still says the coroutine runs only when both defaults fail, so it has to be corrected too.

Edge cases: Act calls Lcl(langKey, target.text), and after a default is shown target.text is that default. If Lcl falls back to its second argument, the label keeps showing the default, which is the sensible result. For uz with ARNORG, the default is already upper-cased, and Act upper-cases again with the same culture, which changes nothing. A label with no default behaves as before: its current text stays until the coroutine localizes it.

Example: language uz, defaultUzText "Salom", LangDm.ins null at Start and set one frame later. Today the label shows "Salom" for good. After the fix it shows "Salom" for that frame and then the Lcl result for langKey. A test should set up exactly that: a default, no LangDm.ins, then LangDm.ins set, one frame advanced, and the text checked against Lcl.

@@ -1,8 +1,9 @@
 /*
  * Localizes a UI Text once, at start. If LangDm.ins exists, the text comes from its Lcl call,
  * given langKey and the label's current text. Otherwise a non-empty inspector default for uz or tr
- * is shown. Failing both, a coroutine waits until LangDm.ins appears and then localizes. For uz, a
- * label whose font is named ARNORG is upper-cased with the uz-Latn culture.
+ * is shown as a placeholder, and in either case a coroutine waits until LangDm.ins appears and then
+ * localizes, replacing any default. For uz, a label whose font is named ARNORG is upper-cased with
+ * the uz-Latn culture.
  */
 using App.Dm;
 using System.Collections;
@@ -45,8 +46,10 @@
             if (LangDm.ins != null)
             {
                 Act();
+                return;
             }
-            else if (LangDm.GetLang() == AlcLang.uz && !string.IsNullOrEmpty(defaultUzText))
+
+            if (LangDm.GetLang() == AlcLang.uz && !string.IsNullOrEmpty(defaultUzText))
             {
                 var target = GetComponent<Text>();
                 var txt = defaultUzText;
@@ -63,13 +66,10 @@
                 target.text = defaultTrText;
 
             }
-            else
-            {
-                // Reached only when LangDm.ins is missing and the current language has no
-                // non-empty default. A default shown above is never replaced later by the Lcl
-                // result.
-                StartCoroutine(CheckAndTrigger());
-            }
+
+            // LangDm.ins is missing here. A default shown above is only a placeholder: once
+            // LangDm.ins appears, the Lcl result replaces it.
+            StartCoroutine(CheckAndTrigger());
         }
 
 
